Pre-QC results return one DAMAGE_REASON and one CONCESSION_REASON per line, although the quantities beside them may come from several QC histories with different reasons. The last reason read overwrites the others, so a total of 4 damaged pieces can appear to have one cause when it has two. Each result row should also carry the quantity per reason, as DAMAGE_REASONS and CONCESSION_REASONS, both lists of REASON and QTY entries. Each list must add up to its total, with damaged quantity that has no reason included. Existing fields keep their present names and values.

For each QC line the loop over qchistory adds quantities into running totals and copies the reason into a plain string. In the concession branch that is lrqty together with rjsyreason, and in the damage branch it is nullqty together with lrReason. The totals accumulate, but the strings are simply assigned, so each new history replaces whatever reason was there before. The row then puts a sum over many histories next to the reason of only one of them.

Two damaged histories show the problem: 3 pieces with reason SCRATCH, then 1 piece with reason DENT. Today the row says DAMAGE_QTY 4 and DAMAGE_REASON DENT, which reads as four dented pieces. SCRATCH, the larger share, is gone. It can be worse: lrReason is assigned without any check, so if the last damaged history has a null reason, DAMAGE_REASON is null even though earlier histories did name one. Whoever decides on a supplier claim or a rework from this row is working from the wrong cause.

The cheapest idea is to join the distinct reasons into the existing strings. I don't want that. DAMAGE_REASON takes its value from DAMAGE_REASON_SC, which is probably a system code that a client translates, and a value like SCRATCH,DENT would no longer match any code. It would also still not say how the 4 pieces divide. Returning one row per reason is no better, because it changes the row count and repeats OK_QTY and REMARK. Adding two list members to the row leaves everything that clients read today alone and answers the actual question.

To build the lists I keep the histories themselves, sorted into damageHistories and concessionHistories inside the same branches that add to nullqty and lrqty. Filtering qchistory a second time would mean repeating the conditions that decide what counts as damage or concession, and the two copies could drift apart. Collecting in the branch means the breakdown and the total always cover the same histories. A small private helper, SumQtyByReason, then groups a list by a chosen reason field, since the two cases differ only in whether they read DAMAGE_REASON_SC or CONCESSION_REASON.

With the SCRATCH and DENT example the row still says DAMAGE_QTY 4 and DAMAGE_REASON DENT, and DAMAGE_REASONS now holds SCRATCH with 3 and DENT with 1. For concessions of 2 for LABEL, 5 for BOX and 1 more for LABEL, CONCESSION_QTY is 8 and CONCESSION_REASON is LABEL, as now, while CONCESSION_REASONS holds LABEL with 3 and BOX with 5. GroupBy yields groups in the order their keys first occur, so the entries follow the order in which the histories were read.

Missing reasons need care. The concession branch is only entered when CONCESSION_REASON is not empty, so that list never has a blank entry. Damage has no such guard. I map null to an empty string before grouping, so null and empty land in one entry with an empty REASON. Dropping them would make the list fall short of DAMAGE_QTY, which would be a new way to mislead. A null QC_QTY counts as 0 in the helper; historyQty should follow the same rule, and that is worth confirming because the sums depend on it. A history without a quantity therefore still shows its reason, with QTY 0.

A line with no damaged or conceded pieces gets empty lists and not null, so a client can loop over them directly. The two extra members do appear in every row, and a client that maps rows onto a strict type would have to tolerate them; I think that is unlikely to matter, but it has to be checked. The comment about the last reason being shown should now say that it concerns CONCESSION_REASON only.

A test should pin the two examples above, including that the old single reason fields still give the last one read. It should also cover a null and an empty damage reason merging into one blank entry, the entries of each list adding up to DAMAGE_QTY and CONCESSION_QTY, and a line with no histories giving two empty lists.

@@ -522,6 +522,9 @@
                 decimal lrqty = 0;
                 string rjsyreason = string.Empty;
                 string lrReason = string.Empty;
+                // The histories behind each total are kept so they can be split per reason below.
+                var damageHistories = new List<qc_detail_history>();
+                var concessionHistories = new List<qc_detail_history>();
                 var qchistory = qchistorys.Where(x => x.QC_ID == item.QC_ID && x.QC_LINE_ID == item.LINE_ID).ToList();
 
                 foreach (var history in qchistory)
@@ -534,7 +537,9 @@
                         if (!string.IsNullOrEmpty(history.CONCESSION_REASON))
                         {
                             lrqty += historyQty;
-                            // When several histories carry a reason, the last one read is shown.
+                            concessionHistories.Add(history);
+                            // When several histories carry a reason, CONCESSION_REASON shows the
+                            // last one read; CONCESSION_REASONS lists them all.
                             rjsyreason = history.CONCESSION_REASON;
                         }
                         else
@@ -545,13 +550,44 @@
                     else
                     {
                         nullqty += historyQty;
+                        damageHistories.Add(history);
                         lrReason = history.DAMAGE_REASON_SC;
                     }
                 }
                 // REMARK comes from the first matching history, or is null when there is none.
-                result.Add(new { item.SKU_ID, item.SKU_NAME, item.LOT_ATTR05, OK_QTY = okqty, DAMAGE_QTY = nullqty, CONCESSION_QTY = lrqty, DAMAGE_REASON = lrReason, CONCESSION_REASON = rjsyreason, REMARK = qchistory.FirstOrDefault()?.REMARK });
+                result.Add(new
+                {
+                    item.SKU_ID,
+                    item.SKU_NAME,
+                    item.LOT_ATTR05,
+                    OK_QTY = okqty,
+                    DAMAGE_QTY = nullqty,
+                    CONCESSION_QTY = lrqty,
+                    DAMAGE_REASON = lrReason,
+                    CONCESSION_REASON = rjsyreason,
+                    REMARK = qchistory.FirstOrDefault()?.REMARK,
+                    DAMAGE_REASONS = SumQtyByReason(damageHistories, x => x.DAMAGE_REASON_SC),
+                    CONCESSION_REASONS = SumQtyByReason(concessionHistories, x => x.CONCESSION_REASON),
+                });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sums QC_QTY per reason, in the order the reasons are first met. Null and empty reasons
+        /// share one entry with an empty REASON, so the entries add up to the whole quantity.
+        /// </summary>
+        private List<object> SumQtyByReason(List<qc_detail_history> histories, Func<qc_detail_history, string> reasonSelector)
+        {
+            return histories
+                .GroupBy(x => reasonSelector(x) ?? string.Empty)
+                .Select(g => (object)new
+                {
+                    REASON = g.Key,
+                    // A null QC_QTY counts as 0.
+                    QTY = g.Sum(x => x.QC_QTY ?? 0),
+                })
+                .ToList();
         }
 
         /// <summary>
